Each airport boost shows what it costs per week, but nothing tells the player how many ownership kits all the renewing boosts at one airport take together. Someone confirming another boost sees only that boost's price and can easily commit to more kits than they can supply.

The airport's boost list should offer the number of renewing boosts and their combined weekly kit cost, kept current as boosts are activated or cancelled. When other boosts at the airport are renewing, the activation prompt should also state the resulting combined cost, and the cancellation prompt what the others will still cost.

The need comes from the activation prompt. Its text asks whether to activate one boost at the picked level and says it will cost neededQty of the kit per week. That is correct for the boost in hand, but it reads as if this were the only thing drawing kits at the airport. Kits are a shared supply, so the figure a player needs when committing is the combined one, and nothing near that message computes it.

The cancellation prompt has the same gap from the other side. It asks whether to stop auto renewal after the end of the period and stops there. A player cancelling to save kits learns nothing about what keeps being taken by the remaining boosts. The local cost computed just above uses the currently picked Level and does not appear in the text, so it gives no help either.

The first thing to settle is what counts as a commitment. A boost whose renewal has been cancelled keeps running until its period ends, as the prompt's own wording says, but it takes no kits afterwards. So being active is not enough: I count a boost only when ActiveBoost is set and AutoRenew is true. IsRenewing expresses exactly that, and RenewalCost is zero for everything else.

The second point is which level to price. WeeklyCost follows Level, and Level is what the player is picking for a possible activation. If I summed WeeklyCost, moving a level selector would alter the airport total without anything having been bought. RenewalCost therefore passes ActiveBoost.Level to the same AIRPORT_BOOST_WEEKLY_COST formula, so it reflects what has been agreed with the server, and the picker has no influence on it.

A total needs to see all entries, while each entry knows only itself. The list view model is the natural owner, since Load already fills Boosts there in one dispatch. I put RenewingBoostCount and TotalRenewalCost on it, both with private setters that raise notifications, and one method that recalculates both from Boosts. Recalculating from the whole list is cheap for a handful of boost types and cannot drift the way adding and subtracting differences could.

For the link back from an entry to its list, I considered an extra constructor argument. AttachTo does the job without touching the public constructor, so any other place that builds a VMAirportBoost keeps compiling. VMAirport creates the list with itself and its Airport and then calls Load, and neither of those signatures changes. An entry that never gets attached simply has no other boosts to report, and its prompts read as they do today.

Another option is for the list to subscribe to each entry's property notifications. That would mean unsubscribing on every reload, or leaving handlers on discarded entries. The entries already override OnPropertyChanged to react to Level, so reacting there to ActiveBoost and AutoRenew fits what the class does. The same branch raises notifications for IsRenewing and RenewalCost, which a view would otherwise never hear about because they are calculated on read.

Threading deserves care. The commands probably write ActiveBoost and AutoRenew from a worker once the server answers, whereas Boosts is changed on the UI thread. Enumerating it from a worker while Load clears and refills it could throw. RefreshOwnerTotals therefore sends the recalculation through InvokeOnUIThread, which puts reading and refilling on the same thread. It does not matter to the result whether that call waits, because the total is always taken from the list as it stands when it runs.

Construction order matters too. An entry may set ActiveBoost or AutoRenew while it is being built, before it belongs to any list. At that moment the owner is null and RefreshOwnerTotals returns at once. Load attaches the entries, refills Boosts and then recalculates one time, so a reload gives one consistent result. A discarded entry that finishes late can still ask for a recalculation, but that reads only the entries now in Boosts.

The prompts need the cost of the other boosts, not the airport total, because the boost being activated may already be renewing. Say the formula gives 4 for a boost at its active level and 6 at the newly picked one, while a second boost renews at 3. The combined cost after activation is 9. Adding 6 to the current total of 7 would give 13 and count the first boost twice. ComputeOtherRenewalCost leaves out the entry itself for this reason.

Take a simpler case with values: one boost renews at 4 kits, and the player activates a second one priced at 3. Today the prompt says only that it will cost 3 of the kit per week. With the new lines it says that and then adds that, with the other renewing boosts, the airport will take 7 per week. If the player later cancels the second boost, the present question is followed by a line saying that the others will still cost 4 ownership kits per week.

When no other boost renews, the sum would merely repeat the boost's own price, and on cancellation it would announce zero. I add the extra sentence only when the other cost is above zero, so a company with a single boost sees the same wording as before. In the cancellation prompt I write "ownership kits" in plain words and do not read OwnershipKitType.Name. That text does not depend on the kit type today, and a kit type that failed to load should not start breaking cancellation.

The extra sentence is information only. It comes right after the opening text of the activation message and changes neither neededQty nor ownedMerchandise, so whatever later compares the two gets the same numbers. I deliberately do not demand stock for the whole airport at activation: the prompt states a price for this boost, and refusing because of future renewals of other boosts would be a new rule that the server may not share.

Tests should pin down the counting rule first: an active renewing boost contributes its active level's cost, while an active boost with AutoRenew false and an inactive one contribute nothing. Changing Level on a renewing entry must leave TotalRenewalCost alone, and clearing AutoRenew must lower both totals. A reload should replace the totals, not add to them. The case of re-activating an already renewing boost at another level belongs there as well, since it is the one where a plain sum goes wrong.

@@ -5,7 +5,8 @@
  * Each VMAirportBoost keeps WeeklyCost in step with Level. Its commands confirm with a dialog,
  * call the server on a ThreadCatch worker, and use ShowLoader to ignore further clicks until that
  * call finishes. Activation first counts the kits owned at the airport and may send the user to
- * the Trading Hall instead.
+ * the Trading Hall instead. The list also totals the kits that all renewing boosts of the airport
+ * take per week, and both dialogs mention the other renewing boosts when there are any.
  */
 using BrariTec.Api;
 using BrariTec.SharedBusiness;
@@ -53,15 +54,60 @@
             ).ToList();
 
             // Boosts is changed only inside this single UI-thread dispatch, which clears it and
-            // then refills it.
+            // then refills it. The totals are taken once, from the refilled list.
             Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(() =>
             {
+                foreach (VMAirportBoost boost in boosts)
+                {
+                    boost.AttachTo(this);
+                }
+
                 Boosts.Clear();
                 Boosts.AddRange(boosts);
+                RefreshRenewalTotals();
             });
         }
 
+        /// <summary>
+        /// Recalculates both totals from the entries now in Boosts. Must run on the UI thread,
+        /// which is the only one that changes Boosts.
+        /// </summary>
+        private void RefreshRenewalTotals()
+        {
+            RenewingBoostCount = Boosts.Count(b => b.IsRenewing);
+            TotalRenewalCost = Boosts.Sum(b => b.RenewalCost);
+        }
+
         //Properties
+
+        private int _renewingBoostCount;
+        private int _totalRenewalCost;
+
+        /// <summary>
+        /// Number of boosts at this airport that are active and will renew.
+        /// </summary>
+        public int RenewingBoostCount
+        {
+            get { return _renewingBoostCount; }
+            private set
+            {
+                _renewingBoostCount = value;
+                OnPropertyChanged(nameof(RenewingBoostCount));
+            }
+        }
+
+        /// <summary>
+        /// Ownership kits that all renewing boosts of this airport take together per week.
+        /// </summary>
+        public int TotalRenewalCost
+        {
+            get { return _totalRenewalCost; }
+            private set
+            {
+                _totalRenewalCost = value;
+                OnPropertyChanged(nameof(TotalRenewalCost));
+            }
+        }
 
         private Airport _airport;
         private VMAirport _parentVM;
@@ -119,6 +165,43 @@
                 {
                     ComputeWeeklyCost();
                 }
+                // The renewal cost depends on the active boost and its auto-renew flag, never on
+                // the Level being picked.
+                if (propertyName == nameof(ActiveBoost) || propertyName == nameof(AutoRenew))
+                {
+                    OnPropertyChanged(nameof(IsRenewing));
+                    OnPropertyChanged(nameof(RenewalCost));
+                    RefreshOwnerTotals();
+                }
+            }
+
+            /// <summary>
+            /// Links this entry to the list that shows it, so that the list's totals follow its
+            /// changes and the dialogs can take the other boosts into account.
+            /// </summary>
+            internal void AttachTo(VMAirportBoosts owner)
+            {
+                _owner = owner;
+            }
+            private void RefreshOwnerTotals()
+            {
+                VMAirportBoosts owner = _owner;
+                // There is no owner yet while the entry is being constructed.
+                if (owner == null) { return; }
+
+                // The change may come from a worker, while the owner's list belongs to the UI
+                // thread.
+                ViewModelBase.InvokeOnUIThread(() =>
+                {
+                    owner.RefreshRenewalTotals();
+                });
+            }
+            private int ComputeOtherRenewalCost()
+            {
+                if (_owner == null) { return 0; }
+
+                // This entry is left out because it may already be renewing at another level.
+                return _owner.Boosts.Where(b => b != this).Sum(b => b.RenewalCost);
             }
             private void ComputeWeeklyCost()
             {
@@ -132,7 +215,16 @@
 
                 int cost = Constants.AIRPORT_BOOST_WEEKLY_COST(BoostType.WeeklyBaseCostOwnershipKits, Level);
 
-                if (MessageBox.Show(Application.Current.MainWindow, $"Cancel {BoostType.Name} auto renewal after end of the period?", BoostType.Name, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                string message = $"Cancel {BoostType.Name} auto renewal after end of the period?";
+
+                // Tells what the airport keeps costing once this boost no longer renews.
+                int otherRenewalCost = ComputeOtherRenewalCost();
+                if (otherRenewalCost > 0)
+                {
+                    message += $"\r\nThe other renewing boosts at {_airport.ICAO} will still cost {otherRenewalCost} ownership kits per week.";
+                }
+
+                if (MessageBox.Show(Application.Current.MainWindow, message, BoostType.Name, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 {
                     return;
                 }
@@ -192,6 +284,13 @@
                     ownedMerchandise = merchandises.Sum(m => m.Quantity);
                 }
                 string message = $"Activate {BoostType.Name} level {Level}?\r\nIt will cost {neededQty} x {OwnershipKitType.Name} per week.";
+
+                // With no other renewing boost the combined cost would only repeat the line above.
+                int otherRenewalCost = ComputeOtherRenewalCost();
+                if (otherRenewalCost > 0)
+                {
+                    message += $"\r\nWith the other renewing boosts, {_airport.ICAO} will take {neededQty + otherRenewalCost} x {OwnershipKitType.Name} per week.";
+                }
 
                 bool merchandiseNeedPurchase = false;
 
@@ -266,6 +365,7 @@
             private bool _showLoader;
             private bool _autoRenew;
             private int _weeklyCost;
+            private VMAirportBoosts _owner;
             private Airport _airport;
             public AirportBoost ActiveBoost
             {
@@ -316,6 +416,27 @@
                     OnPropertyChanged(nameof(WeeklyCost));
                 }
             }
+            /// <summary>
+            /// True when the boost is active and will renew. A boost whose renewal was cancelled
+            /// stays active until its period ends, but is not renewing.
+            /// </summary>
+            public bool IsRenewing
+            {
+                get { return ActiveBoost != null && AutoRenew; }
+            }
+            /// <summary>
+            /// Ownership kits this boost takes per week at its active level, or 0 when it is not
+            /// renewing. Unlike WeeklyCost, it does not follow the Level being picked.
+            /// </summary>
+            public int RenewalCost
+            {
+                get
+                {
+                    if (!IsRenewing) { return 0; }
+
+                    return Constants.AIRPORT_BOOST_WEEKLY_COST(BoostType.WeeklyBaseCostOwnershipKits, ActiveBoost.Level);
+                }
+            }
             public AirportBoostType BoostType { get; set; }
             public MerchandiseType OwnershipKitType { get; set; }
             public BaseCommand ActivateBoostCommand { get; set; }
